Setting `Value` on a property-symbol data model does not behave like setting it through `SetValueOnAllElementsAndNotify`. It ignores the option to pass over a refused value, and it ignores the display name its transactions should carry. In both routes a write to several models also notifies the binding midway, so the visual can briefly show the empty "mixed" value, and a write that throws ends without a final refresh. `IsMixed` and `DistinctValues` never announce a change at all. Both routes should follow the constructor's options and announce all three properties once, when the write is over, even if it fails.

The class has two ways to write a value to its models, the `Value` setter and `SetValueOnAllElementsAndNotify`, and each carries its own copy of the same steps. Both modify the value, look for a transaction manager when `StartTransaction` allows it, call `SetValueOnOneElement` for every model with or without a transaction, and finish with `RaiseValueChanged`. The copies have drifted apart, and the setter is the one that has fallen behind.

The first difference is `_catchExceptions`. `SetValueOnAllElementsAndNotify` wraps the write in a `try` and passes over an `ArgumentException` when that field is true. The setter has no `try`, so the same refusal escapes to whoever assigned `Value`, most likely a binding. A derived class that asks for refusals to be passed over gets that on one route only, and nothing tells it so.

The second difference is the transaction name. `SetValueOnAllElementsAndNotify` falls back from its argument to `_propertyDisplayName` and then to `Identifier.Name`. The setter always uses "Set " followed by `Identifier.Name`. With a display name of "Arc sweep" and a property named "SweepAngle", the first route can produce "Changed Arc sweep" while the setter produces "Set SweepAngle". If these names reach an undo list, which is probable for a transaction with `TransactionPurpose.User`, the user sees the internal name.

Then there is the timing of notifications. The comment at the top of the class says it tells its binding when a model's property changed, and `Value` is null when the models differ. Take two models that both hold 1, and assign 5. After the first model is written, its change is probably announced straight away, and a binding that reads `Value` at that moment finds 5 and 1, hence null. After the second model it reads 5, and the closing `RaiseValueChanged` makes it read 5 again. That is three notifications, the first of which shows a state nobody asked for.

A write that throws has the opposite problem. In the present setter, an exception from the second model skips the closing `RaiseValueChanged` altogether, and the same holds in the other method when `_catchExceptions` is false. The visual may then keep the rejected text while the models hold something else.

I want one private method, `WriteToAllElements`, which takes the transaction name and the value and owns the whole operation. The setter passes "Set " with the display name or the property name, and `SetValueOnAllElementsAndNotify` passes "Changed " with the fallback chain it has now. Copying the `try` into the setter would also cure the refusal, but it would leave two copies to keep in step, and the notification fix would have to be made twice. Letting the setter call the protected method is tempting too, but it would change the prefix from "Set " to "Changed " for every existing user of the setter, which nobody needs.

To hold notifications back I use a counter, `_writeDepth`, which is raised before the write and lowered in a `finally`. `RaiseValueChanged` returns at once while the counter is above zero. I put the check there because that is the common point for anything that refreshes the value, so the code that reacts to model changes needs no knowledge of writes. Detaching the handlers from the models during a write would be another option, but it costs a loop over the models and is easy to get wrong when an exception intervenes.

A counter is safer than a boolean because a write can be re-entered. A model's own listener, or a derived class inside `SetValueOnOneElement`, may assign `Value` again. With a boolean, the inner write would clear the flag and the outer one would start leaking intermediate states. With the counter, the inner `finally` takes it from 2 to 1, its `RaiseValueChanged` does nothing, and the outer write announces the final state when the count reaches zero.

No separate record of skipped notifications is needed, because `WriteToAllElements` always calls `RaiseValueChanged` at its end, whether or not a model reported anything. Both routes already close with that call after a successful write, so a write that changes nothing still refreshes the visual. Placing it in the `finally` extends this to failures. When `_catchExceptions` is false the exception still reaches the caller, but the binding is told first to read the value again. The `using` block sits inside the `try`, so the transaction is disposed before the notification goes out. If disposing an uncommitted transaction restores the models, as I expect it does, the binding reads the restored values.

Suppose both models hold 1, a transaction manager is present, `_catchExceptions` is true, and the second model refuses 500 with an `ArgumentException`. Under the present setter the exception escapes and the closing notification never happens. Under the new code the transaction is left uncommitted, the exception is passed over, and one notification follows, after which `Value` should read 1 again. Without a transaction manager there is nothing to undo the first model's write, so it keeps 500 and `Value` reads null. `SetValueOnAllElementsAndNotify` already has that result today, and I leave it alone, since restoring old values by hand would need knowledge of what a derived `SetValueOnOneElement` writes.

The last gap is in `RaiseValueChanged`, which announces only `Value` before calling `RaisePropertiesChangedCore`. `IsMixed` and `DistinctValues` depend on the same model values, so a visual bound to either goes stale once the models agree or start to differ. I raise both right after `Value`, which keeps `Value` first and keeps the derived class's own notifications last. A handler that ignores the property name will run more than once per refresh, and the handlers given to the creators, such as the one `PropertySymbolLabelModel` receives in `AttemptToCreate`, should be checked for that. Handlers that filter on "Value" see no difference in what they receive, only fewer repeats during a write.

Derived classes need no change. `UIModelPropertySymbolDataModel` overrides `SetValueOnOneElement` and `GetValueOnOneElement`, and both keep their signatures and their role. `ModifyValueBeforeValueSetOnAllElements` still runs once per write and still runs outside the `try`, so an exception from it is not passed over, exactly as in the present method. The setter's early exit, which raises the change and returns, also stays. I do not bring that check into the shared method, because `SetValueOnAllElementsAndNotify` has none in its body today and adding one could reject values that its callers pass now.

The comments need a little care. The class comment and the summary of `Value` should both say that a write is announced once, when it is over, because someone deriving from the class could otherwise count on a notification per model. The new field needs a short explanation of why it is a count.

Tests should use two models and a recording handler. Assigning `Value` should give exactly one notification each for `Value`, `IsMixed` and `DistinctValues`, and reading `Value` inside the handler should give the new value, never null. A refusing model should be tried with `_catchExceptions` both true and false, checking that the exception is swallowed or thrown accordingly and that a notification arrives in both cases. A change made to a model after a failed write should still be announced, which proves that the counter returns to zero. Finally, the transaction name should be checked with and without a display name on both routes.

@@ -8,7 +8,8 @@
 {
     // Written new (declared in no part): the data model a PropertySymbolCommand binds its visual's "Value" to. It shows
     // the value the models share for a property (null when they differ), writes a value to every model, in a transaction
-    // of its own unless the command starts none, and tells its binding when a model's property changed.
+    // of its own unless the command starts none, and tells its binding when a model's property changed. A write of its
+    // own counts as one change, however many models it reaches: the binding is told once, when the write is over.
 
     /// <summary>
     /// The value of one property across a set of models, for the visual of a property-symbol command.
@@ -64,6 +65,10 @@
         private readonly string _propertyDisplayName;
         private readonly bool _catchExceptions;
 
+        // How many writes to the models are under way; a count, as a write can set off another one. While it is above
+        // zero the models may hold a mix of old and new values, so no change is raised.
+        private int _writeDepth;
+
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Gets or sets the value: the one all the models hold, or null when they differ or there are none. A value set is
-        /// written to every model.
+        /// written to every model, and the change is raised once, when the write is over. A value the models refuse is
+        /// passed over or thrown, as the data model was created to do; the value held is shown again either way.
         /// </summary>
         public object Value
         {
@@ -95,122 +101,131 @@
                     RaiseValueChanged();
                     return;
                 }
-                value = ModifyValueBeforeValueSetOnAllElements(value);
-                var transactionManager = StartTransaction ? _models.Select(model => model.TransactionManager).FirstOrDefault(manager => manager != null) : null;
+                WriteToAllElements("Set " + (_propertyDisplayName ?? Identifier.Name), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the models hold more than one value of the property.
+        /// </summary>
+        public bool IsMixed => DistinctValues.Skip(1).Any();
+
+        /// <summary>
+        /// Gets the distinct values the models hold.
+        /// </summary>
+        public IEnumerable<object> DistinctValues => _models.Select(GetValueOnOneElement).Distinct().ToList();
+
+        /// <summary>
+        /// Sets a value on every model, in a transaction named after the given property name (a derived class passes a
+        /// value its SetValueOnOneElement reads, such as one of a property's parts), then raises the change of Value.
+        /// </summary>
+        /// <param name="propertyDisplayName">The name the transaction carries.</param>
+        /// <param name="value">The value.</param>
+        protected void SetValueOnAllElementsAndNotify(string propertyDisplayName, object value)
+        {
+            WriteToAllElements("Changed " + (propertyDisplayName ?? _propertyDisplayName ?? Identifier.Name), value);
+        }
+
+        /// <summary>Gets the models whose property the data model shows.</summary>
+        protected IEnumerable<Element> Models => _models;
+
+        /// <summary>
+        /// Gets whether a value may be set on the models (362's limits refuse a minimum above a maximum); a refused value
+        /// is not set, and the value held is shown again. Any value by default.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>Whether it may be set.</returns>
+        protected virtual bool CanSetValueOnElements(object value)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the value set on the models for the value asked for (362's intervals coerce infinities); the value itself
+        /// by default.
+        /// </summary>
+        /// <param name="value">The value asked for.</param>
+        /// <returns>The value set.</returns>
+        protected virtual object ModifyValueBeforeValueSetOnAllElements(object value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the value to one model; by default the element's own value of the property.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="value">The value.</param>
+        protected virtual void SetValueOnOneElement(Element model, object value)
+        {
+            model.SetPropertyValue(Identifier, value);
+        }
+
+        /// <summary>
+        /// Reads the value of one model; by default the element's own value of the property.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>The value.</returns>
+        protected virtual object GetValueOnOneElement(Element model)
+        {
+            return model.GetPropertyValue(Identifier);
+        }
+
+        /// <summary>
+        /// Raises a property change of the data model.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Writes a value to every model as one operation, in a transaction when the data model starts one. The changes
+        /// the models report meanwhile are held back, and one change is raised at the end, also when the write failed.
+        /// </summary>
+        /// <param name="transactionName">The name of the transaction.</param>
+        /// <param name="value">The value asked for.</param>
+        private void WriteToAllElements(string transactionName, object value)
+        {
+            value = ModifyValueBeforeValueSetOnAllElements(value);
+            var transactionManager = StartTransaction ? _models.Select(model => model.TransactionManager).FirstOrDefault(manager => manager != null) : null;
+            _writeDepth++;
+            try
+            {
                 if (transactionManager == null)
                 {
                     _models.ForEach(model => SetValueOnOneElement(model, value));
                 }
                 else
                 {
-                    using (var transaction = transactionManager.BeginTransaction("Set " + Identifier.Name, TransactionPurpose.User))
+                    using (var transaction = transactionManager.BeginTransaction(transactionName, TransactionPurpose.User))
                     {
                         _models.ForEach(model => SetValueOnOneElement(model, value));
                         transaction.Commit();
                     }
                 }
+            }
+            catch (System.ArgumentException) when (_catchExceptions)
+            {
+            }
+            finally
+            {
+                _writeDepth--;
                 RaiseValueChanged();
             }
         }
 
-        /// <summary>
-        /// Gets whether the models hold more than one value of the property.
-        /// </summary>
-        public bool IsMixed => DistinctValues.Skip(1).Any();
-
-        /// <summary>
-        /// Gets the distinct values the models hold.
-        /// </summary>
-        public IEnumerable<object> DistinctValues => _models.Select(GetValueOnOneElement).Distinct().ToList();
-
-        /// <summary>
-        /// Sets a value on every model, in a transaction named after the given property name (a derived class passes a
-        /// value its SetValueOnOneElement reads, such as one of a property's parts), then raises the change of Value.
-        /// </summary>
-        /// <param name="propertyDisplayName">The name the transaction carries.</param>
-        /// <param name="value">The value.</param>
-        protected void SetValueOnAllElementsAndNotify(string propertyDisplayName, object value)
-        {
-            value = ModifyValueBeforeValueSetOnAllElements(value);
-            var transactionManager = StartTransaction ? _models.Select(model => model.TransactionManager).FirstOrDefault(manager => manager != null) : null;
-            try
-            {
-                if (transactionManager == null)
-                {
-                    _models.ForEach(model => SetValueOnOneElement(model, value));
-                }
-                else
-                {
-                    using (var transaction = transactionManager.BeginTransaction("Changed " + (propertyDisplayName ?? _propertyDisplayName ?? Identifier.Name), TransactionPurpose.User))
-                    {
-                        _models.ForEach(model => SetValueOnOneElement(model, value));
-                        transaction.Commit();
-                    }
-                }
-            }
-            catch (System.ArgumentException) when (_catchExceptions)
-            {
-            }
-            RaiseValueChanged();
-        }
-
-        /// <summary>Gets the models whose property the data model shows.</summary>
-        protected IEnumerable<Element> Models => _models;
-
-        /// <summary>
-        /// Gets whether a value may be set on the models (362's limits refuse a minimum above a maximum); a refused value
-        /// is not set, and the value held is shown again. Any value by default.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns>Whether it may be set.</returns>
-        protected virtual bool CanSetValueOnElements(object value)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Gives the value set on the models for the value asked for (362's intervals coerce infinities); the value itself
-        /// by default.
-        /// </summary>
-        /// <param name="value">The value asked for.</param>
-        /// <returns>The value set.</returns>
-        protected virtual object ModifyValueBeforeValueSetOnAllElements(object value)
-        {
-            return value;
-        }
-
-        /// <summary>
-        /// Writes the value to one model; by default the element's own value of the property.
-        /// </summary>
-        /// <param name="model">The model.</param>
-        /// <param name="value">The value.</param>
-        protected virtual void SetValueOnOneElement(Element model, object value)
-        {
-            model.SetPropertyValue(Identifier, value);
-        }
-
-        /// <summary>
-        /// Reads the value of one model; by default the element's own value of the property.
-        /// </summary>
-        /// <param name="model">The model.</param>
-        /// <returns>The value.</returns>
-        protected virtual object GetValueOnOneElement(Element model)
-        {
-            return model.GetPropertyValue(Identifier);
-        }
-
-        /// <summary>
-        /// Raises a property change of the data model.
-        /// </summary>
-        /// <param name="propertyName">The name of the property.</param>
-        protected void RaisePropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
         private void RaiseValueChanged()
         {
+            if (_writeDepth > 0)
+            {
+                // The outermost write raises the change when it is over.
+                return;
+            }
             RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(IsMixed));
+            RaisePropertyChanged(nameof(DistinctValues));
             RaisePropertiesChangedCore();
         }
 
